When an athletics honour list fails to decode part way through, the entries already read have been written into the shared model data and the local player's grade, while the rest have not. The top three then mixes old and new players. Even an entry far below the top three can cause this, through equipment that is never displayed.

A list should take effect as a whole or not at all, and equipment on entries outside grades 1–3 should not be able to stop the update. Lists that decode cleanly must give the same result as today.

The decoding loop does two jobs at once. It pulls fields off the packet, and as soon as an entry is complete it writes to shared state: the static m_MeHonourGrade when the GUID is the local player's, and AthleticsHonourManager's m_ModelDatas through AddReplaceDeleteData when the grade is between 1 and 3. Nothing separates "I have read this" from "this is now the truth". Any exception on a later entry therefore leaves the earlier ones applied and the later ones missing.

Such an exception is easy to picture from the equipment loop. For every non-zero EquipID the code calls Item.GetItem and immediately sets attribute_equ.intensifyLevel on the result. If the client's item table lacks that id, GetItem probably returns null and the next line throws. A truncated packet would probably fail in one of the reads instead. Either way the exception leaves UnFomatMsg, and the sorting and texture switch that Execute does afterwards never happen.

The second weakness makes the first more likely to bite. Items are built for every entry in the list, including those whose grade is outside 1–3, and those cells are then dropped. Up to 255 entries can arrive in one packet, since the count is a byte, and only three grades are kept. Most of the item lookups that can throw may thus be for players whose equipment nobody will see.

Take a packet with grade 1, grade 2 and grade 40, where the grade 40 player wears an id the client does not know. Today grades 1 and 2 go into m_ModelDatas, then the third entry throws if GetItem gives null. With the new lines the third entry has isModelEntry false, so its id and strengthening level are read but no item is requested. Decoding finishes, and grades 1 and 2 are applied together.

Now put the unknown id on the grade 2 player, in a packet holding grades 1, 2 and 3. Today the new grade 1 entry is stored, then the throw leaves whatever was there before for grades 2 and 3, so the podium may even show one player twice. With the new lines the grade 1 cell is only in a local list when the exception comes, and that list is discarded. The stored data remains the previous complete set, and the exception still reaches the caller as it does now.

The shape I want is to collect first and apply last. The loop adds grade 1–3 cells to a local list and remembers the local player's cell. Once EndUnFormat has returned, a small private method writes the grade and then hands each cell to AddReplaceDeleteData in packet order. Locals suit this better than fields on the message, because a message object that is executed again after a failure cannot carry leftovers from the earlier packet.

I considered doing the applying in DealMsg, which sounds like its natural home. That would need fields, and it would also alter what UnFomatMsg means to anyone who calls it directly: after it returns, the honour data has been updated, and I would rather keep that true. Catching exceptions per entry is worse still, because after a failed read the position in the packet can no longer be trusted and every following entry could be garbage.

Skipping the item work must not skip the reads. Each slot is an int followed by a short, and the wing id comes after all the slots, so both values have to be consumed whatever the grade is. Only the condition around building the item gains the grade test. I evaluate that test once, just before the equipment loop, and use the same flag for storing the cell, so the two decisions cannot drift apart. The bounds are the present ones, at least 1 and at most 3.

The local player's grade has its own rules to preserve. It is recorded for any grade, not just the top three, so remembering the cell must not depend on the podium flag. If the player is absent from the list, the static keeps its previous value, which a null check expresses. If the GUID appeared twice, the last entry would win today, and it still does, since each match overwrites the remembered cell.

One ordering detail does shift: the local grade is now set before any cell is passed on, whereas today it is set when that entry's turn comes. This matters only if AddReplaceDeleteData reads m_MeHonourGrade, which seems unlikely but still has to be checked. The comments on the static and the file header also need to say when the data is applied. In the program the message is created through its parameterless constructor at login, and that is unaffected.

A test should pin a clean packet with grades 1 to 4 and the local player at grade 4: three cells stored in packet order, the static set to 4. It should pin an unknown equipment id on a grade 4 entry, followed by a valid grade 3 entry whose wing id comes out right, which proves the reads stay aligned. Finally, a packet that throws on its second entry should leave both m_ModelDatas and m_MeHonourGrade exactly as they were.

@@ -1,10 +1,12 @@
 /*
  * Decodes a list of athletics honour entries and feeds the top three grades into
  * AthleticsHonourManager's model data. For each entry, UnFomatMsg builds a DataGeneral (GUID,
- * m_iPro, gender, equipment, wing) and a cell with type, grade, name and a guid string. It records
- * the local player's grade and passes grades 1–3 to AddReplaceDeleteData. Execute then sorts the
- * model data and switches the texture state off.
+ * m_iPro, gender, equipment, wing) and a cell with type, grade, name and a guid string. Equipment
+ * items are built only for grades 1–3. Once the whole packet has been read, it records the local
+ * player's grade and passes grades 1–3 to AddReplaceDeleteData, so a packet that fails part way
+ * changes nothing. Execute then sorts the model data and switches the texture state off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -33,6 +35,10 @@
         UnFormatHead();
         DataGeneral tempData;
         AthleticsHonourModelCellData cellData;
+        // Filled while reading and applied only after the whole packet has been read, so a packet
+        // that fails part way leaves the stored honour data untouched.
+        List<AthleticsHonourModelCellData> modelCells = new List<AthleticsHonourModelCellData>();
+        AthleticsHonourModelCellData meCell = null;
         // The count is a single byte, so a packet holds at most 255 entries.
         byte count = NetMsg.UnFormatByte();
         for (int i = 0; i < count; i++)
@@ -55,13 +61,16 @@
             cellData.m_FightPlayerGuidStr = NetMsg.UnFormatString();
             // SetPlayerType runs on the type read earlier, and its result replaces that type.
             cellData.m_PlayerType = cellData.SetPlayerType(cellData.m_PlayerType);
-            // Each slot is an int id followed by a short strengthening level. Both are read even
-            // when the id is 0 to keep the read position aligned, but id 0 adds no item.
+            // Only grades 1–3 are kept as model data, so only they need their equipment built.
+            bool isModelEntry = cellData.m_PlayerHonourGrade >= 1 && cellData.m_PlayerHonourGrade <= 3;
+            // Each slot is an int id followed by a short strengthening level. Both are always read
+            // to keep the read position aligned, but an item is added only for a non-zero id on an
+            // entry that will be stored.
             for (short j = 0; j < EquipCount; j++)
             { 
                int EquipID = NetMsg.UnFormatInt();
                short stren = NetMsg.UnFormatShort();
-               if (EquipID != 0)
+               if (isModelEntry && EquipID != 0)
                {
                    Item tempGoods = Item.GetItem(EquipID, 0);
                    tempGoods.attribute_equ.intensifyLevel = stren;
@@ -72,22 +81,42 @@
             // The wing id comes after all equipment slots.
             tempData.m_iWingId = NetMsg.UnFormatInt();
 
-            // The static m_MeHonourGrade changes only when the entry is the local player;
-            // otherwise it keeps its previous value.
+            // Remember the local player's entry, whatever its grade; the grade is recorded once
+            // the whole packet has been read.
             if (cellData.m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
             {
-                AthleticsHonourCellBaseData.m_MeHonourGrade = cellData.m_PlayerHonourGrade;
+                meCell = cellData;
             }
             cellData.m_PlayerDataGeneral = tempData;
            
-            // Entries outside grades 1–3 are decoded but not stored.
-            if (cellData.m_PlayerHonourGrade >= 1 && cellData.m_PlayerHonourGrade <= 3)
+            // Entries outside grades 1–3 are read but not stored.
+            if (isModelEntry)
             {
-                AthleticsHonourManager.Get().AddReplaceDeleteData(cellData,AthleticsHonourManager.Get().m_ModelDatas);
+                modelCells.Add(cellData);
             }
         }
 
         NetMsg.EndUnFormat();
+
+        ApplyHonourData(modelCells, meCell);
+    }
+
+    // Writes a completely decoded packet into the shared honour data. meCell is null when the
+    // local player is not in the list.
+    void ApplyHonourData(List<AthleticsHonourModelCellData> modelCells, AthleticsHonourModelCellData meCell)
+    {
+        // The static m_MeHonourGrade changes only when the list contains the local player;
+        // otherwise it keeps its previous value.
+        if (meCell != null)
+        {
+            AthleticsHonourCellBaseData.m_MeHonourGrade = meCell.m_PlayerHonourGrade;
+        }
+
+        // Packet order is kept.
+        for (int i = 0; i < modelCells.Count; i++)
+        {
+            AthleticsHonourManager.Get().AddReplaceDeleteData(modelCells[i],AthleticsHonourManager.Get().m_ModelDatas);
+        }
     }
 
     void DealMsg()
